The deck export commands always write under the client's own ExportDecks\<entityId> folder, and the player cannot pick where the files go. Moving decks to another account or another machine means digging up that per-account path by hand before ImportDeckAll can read it back. ExportDeck and ExportDeckAll should accept an optional folder as their last argument, and the decks should be written there under the usual 1.deck, 2.deck names. The tip shown afterwards should name the folder that was actually used. Without the argument, both commands should behave as they do now. The ExportDeck usage tip should list the new optional argument.

Today `ExportDeckDataToFile` builds its target folder itself. It takes `Util.GetWritePath("ExportDecks")`, creates it if missing, then appends `"\\" + entityId` and creates that folder as well. The file name is `(deck.m_DeckIndex + 1) + ".deck"`. Neither `exportdeck` nor `exportdeckall` can influence the folder. The import side works differently: `importdeckall` takes any folder the user types and reads `1.deck`, `2.deck` and so on from it. Export is locked to a path that includes the account's entity id, while import reads from any folder. Taking decks from one account to another means finding the first account's folder and typing that full path.

The gap is in where the folder is chosen. Both command branches also rebuild the folder text separately for their success tips. They use `Util.GetWritePath("ExportDecks\\") + Player.GetLocalPlayer().m_EntityId`, which is a different expression from the one the writer uses. If the folder becomes configurable, there would be three places to keep in step. So I want one small private helper that turns an optional folder argument into the export folder. `ExportDeckDataToFile` and both tips will all call it, so the tip always names the folder the file went to.

The helper returns the given folder with trailing `\` and `/` trimmed off. With no folder given, it returns `Util.GetWritePath("ExportDecks") + "\\" + Player.GetLocalPlayer().m_EntityId`, which is exactly what the writer computes today. Trimming prevents a doubled separator when someone types `D:\decks\`. If trimming leaves nothing, as with a bare `\`, I keep the original text rather than silently falling back to the default. A user who typed a folder should never find files written somewhere else.

`ExportDeckDataToFile` gains a second parameter holding the raw folder argument, which may be null. The two-level existence check becomes a single `Directory.CreateDirectory` on the resolved path. CreateDirectory already creates any missing parents, so the default case still ends up with both ExportDecks and the entity-id folder. The `entityId` local then has no use and goes away. The folder work stays inside the existing try. A bad custom path makes `CreateDirectory` or `CreateText` throw, and the user gets the existing "保存失败:" tip and a false return. Nothing crashes. The method is private, so the signature change reaches no other file.

In `exportdeck`, the optional folder is the third token, `cmdarray[2]`, when `cmdarray.Length > 2`. The usage tip gains `[DirPath]`, and this is the one text change a user will notice besides the folder itself. `exportdeckall` has no required arguments today and ignores anything after the command word, so there the folder is `cmdarray[1]` when present. The `importdeckall` comment about matching the export naming stays true, because file names do not change.

The tip for the default folder changes slightly. Before, it read `GetWritePath("ExportDecks\\")` followed by the entity id. Now it is `GetWritePath("ExportDecks") + "\\"` followed by the entity id. If `GetWritePath` simply appends its argument to a base path, which it probably does, the two strings are identical. Either way the new tip shows the path the writer really used, and the old one only assumed it.

A worked example: `exportdeck 2`. Under the present code this reads deck index 1 and writes `<write path>ExportDecks\<entityId>\2.deck`. Under the new code `exportDir` is null, the helper returns the same folder, the same file is written and the tip names it. With `exportdeck 2 D:\share\`, the folder resolves to `D:\share`. The file becomes `D:\share\2.deck`, and the tip reads "保存到:D:\share\2.deck". Before, the third token was ignored and the file landed in the entity folder. Running `exportdeckall D:\share` writes `1.deck` through `N.deck` into `D:\share`, shows "保存N个牌组到:D:\share", and `importdeckall D:\share` on the other account reads them straight back.

On edge cases: the line is split on single spaces, so a folder containing spaces cannot be given, just as with the import commands. A trailing double space produces an empty token. `exportdeck 1  ` gives `cmdarray[2] == ""`, and the helper treats an empty string like null and uses the default folder. A relative folder resolves against the process working directory, which matches how `importdeck` resolves its file name. On mobile platforms `ExportDeckDataToFile` still returns false before any path work. For decks with `m_IsValid` false, or cards without CardData, it also returns false early, and no folder is created for the custom path in those cases.

I considered letting the argument replace only the `ExportDecks` root and still appending the entity id. That would bring back the per-account subfolder, which is the very thing that makes moving decks awkward. It would also break the direct round trip with `importdeckall`, which reads files straight from the folder it is given. Writing directly into the named folder mirrors the import side.

To pin this down, a test should check several things. With no folder argument, both commands write to and report the same ExportDecks\<entityId> folder as before. A given folder, with or without a trailing separator, receives `<index+1>.deck` files, and the tip names that exact path. An empty trailing token falls back to the default. An unwritable folder produces the "保存失败:" tip and no success tip. Finally, `importdeckall` on a folder written by `exportdeckall` sends one SaveDeck per deck.

@@ -504,30 +504,33 @@
             {
                 if (cmdarray.Length < 2)
                 {
-                    MessageBox.ShowNormalTip(Util.GetString("Prompt"), "导出牌组数据 ExportDeck DeckIndex(从1开始)");
+                    MessageBox.ShowNormalTip(Util.GetString("Prompt"), "导出牌组数据 ExportDeck DeckIndex(从1开始) [DirPath]");
                     return false;
                 }
 
                 // The user gives a 1-based index: "exportdeck 1" reads deck 0. A missing deck
-                // returns false with no tip.
+                // returns false with no tip. An optional third token names the target folder;
+                // without it (or when it is empty) the default ExportDecks\<entityId> is used.
                 int index = int.Parse(cmdarray[1]) -1;
+                string exportDir = cmdarray.Length > 2 ? cmdarray[2] : null;
                 Deck deck = Player.GetLocalPlayer().m_Decks.GetDeckByIndex(index);
                 if (deck == null)
                 {
                     return false;
                 }
 
-                if (ExportDeckDataToFile(deck))
-                {
-                    // This path rebuilds the ExportDecks\<entityId>\<index+1>.deck name that
-                    // ExportDeckDataToFile writes to.
-                    MessageBox.ShowNormalTip(Util.GetString("Prompt"), "保存到:" + Util.GetWritePath("ExportDecks\\") + Player.GetLocalPlayer().m_EntityId + "\\" + (deck.m_DeckIndex + 1) + ".deck");
+                if (ExportDeckDataToFile(deck, exportDir))
+                {
+                    // The folder comes from the same helper ExportDeckDataToFile writes through,
+                    // so the tip names the <index+1>.deck file that was really written.
+                    MessageBox.ShowNormalTip(Util.GetString("Prompt"), "保存到:" + GetExportDeckDir(exportDir) + "\\" + (deck.m_DeckIndex + 1) + ".deck");
                 }
             }
             else if (cmdidx == "exportdeckall"  )
             {
                 // Counts only successful exports; decks that fail export are skipped without a
-                // message.
+                // message. An optional first argument names the target folder.
+                string exportDir = cmdarray.Length > 1 ? cmdarray[1] : null;
                 int count = 0;
                 for( int i = 0; i < Player.GetLocalPlayer().m_Decks.GetDeckCount(); i++ )
                 {
@@ -538,14 +541,14 @@
                     {
                         return false;
                     }
-                    if (ExportDeckDataToFile(deck) == true)
+                    if (ExportDeckDataToFile(deck, exportDir) == true)
                     { 
                         count++;
                     }
                 }
                 if (count > 0)
                 {
-                    MessageBox.ShowNormalTip(Util.GetString("Prompt"), "保存" + count + "个牌组到:" + Util.GetWritePath("ExportDecks\\") + Player.GetLocalPlayer().m_EntityId);
+                    MessageBox.ShowNormalTip(Util.GetString("Prompt"), "保存" + count + "个牌组到:" + GetExportDeckDir(exportDir));
                 }
             }
             else if (cmdidx == "importdeck")
@@ -690,7 +693,21 @@
             return true;
         }
 
-        private static bool ExportDeckDataToFile(Deck deck)
+        /// <summary>
+        /// Folder that deck exports go to: the given folder without trailing separators, or
+        /// ExportDecks\<entityId> under the write path when none is given.
+        /// </summary>
+        private static string GetExportDeckDir(string exportDir)
+        {
+            if (string.IsNullOrEmpty(exportDir) == false)
+            {
+                string dir = exportDir.TrimEnd('\\', '/');
+                return dir.Length > 0 ? dir : exportDir;
+            }
+            return Util.GetWritePath("ExportDecks") + "\\" + Player.GetLocalPlayer().m_EntityId;
+        }
+
+        private static bool ExportDeckDataToFile(Deck deck, string exportDir)
         {
             if (Util.IsMobilePlatform())
             {
@@ -701,7 +718,6 @@
                 return false;
             }
 
-            ulong entityId = Player.GetLocalPlayer().m_EntityId;
             string content = deck.m_DeckName;
             CardData heroData = CardDataMgr.GetInstance().GetCardData(deck.m_HeroCardId);
             if (heroData == null)
@@ -725,13 +741,9 @@
 
             try
             {
-                // Folder layout is ExportDecks\<entityId>, with each level created if missing.
-                string path = Util.GetWritePath("ExportDecks");
-                if (Directory.Exists(path) == false)
-                {
-                    Directory.CreateDirectory(path);
-                }
-                path = path + "\\" + entityId;
+                // The default layout is ExportDecks\<entityId>; a folder given on the command line
+                // is used as is. CreateDirectory also creates any missing parent folders.
+                string path = GetExportDeckDir(exportDir);
                 if (Directory.Exists(path) == false)
                 {
                     Directory.CreateDirectory(path);
